Writing the HadPeami section of the tazrim report goes back to the final request list for the same entry more than once. When a HadPeami amount exists and the full report is wanted, its result is located twice. When none exists, the kizva result is located twice just to add two numbers. This section probably runs as part of repeated calculations, so the waste adds up. Each entry should be looked up only once per report section. For complete request lists, the wording, amounts, dates and order of lines must stay exactly as they are, and callers must need no change.

The method reads everything it reports about the outcome from the final request list, by position. In the branch where Count is above 1, the summary sentence walks from entry 1 through HadPeamiRequest to ResultForTozarRequest for the net amount, and the detailed breakdown walks the same path again to pass that result on. In the other branch, the bruto total is a sum of two figures, and each addend starts over from entry 0 and goes through KizvaRequest and ResultForTozarRequest before it reaches its own number.

None of those repeated walks can give a different answer within one call, as far as these lines go: they only read, and nothing between them replaces an entry. So the repetition buys nothing. How much it costs depends on the list's indexer and on whether the request members are plain fields or properties with work behind them, which still has to be checked. I expect a modest gain per call. BH_WiseRet_Event_AutoWorking_7 calls this method while producing HadPeami, and that is probably repeated for many variants, which is where a small saving counts.

The simplest remedy is to hold what has been fetched in locals. Entry 0 is needed whichever way the Count test goes: the success sentence takes its start date from there and the other branch takes its totals. I therefore fetch its KizvaRequest once, ahead of the test. The HadPeami result is fetched inside the success branch only, because entry 1 does not exist otherwise, and the ResultForTozarRequest of the kizva is fetched only in the branch that adds its two figures.

The more tempting target is the pension minimum, which is calculated for DateTime.Today each time the second branch runs. Remembering it between calls would probably save more, but I do not know whether the figures behind it can be altered while the program runs, and a remembered value would also have to be dropped at midnight. A stale minimum would put a wrong explanation in a report, so I leave that calculation as it is and keep to reuse that lives and dies within one call.

Take a list with two entries, a net amount of 100000 in entry 1 and the full report type. Today the list is indexed three times, twice at 1 and once at 0. Afterwards it is indexed twice, once at each position, and the sentence carries the same amount and date. With a report type that stops at the summary the count is two before and after, so that path gains nothing. Now take a single entry with 4000 of bruto kizva created by sources and 500 already being paid. Today entry 0 is indexed twice to arrive at 4500; afterwards it is indexed once, and the sum is still 4500.

An empty list needs care, since reading entry 0 ahead of the test moves the point of failure. Such a list already goes to the second branch and fails on its first read of entry 0, with the heading written. I place the new read after the heading, so it fails through the same indexer with the same lines in the output. One small shift remains for a malformed list: if entry 1 lacks its HadPeamiRequest, the failure now comes before AddOne is called for the summary line instead of after it. That is an error in either case and no complete request list meets it.

One comment has to change as well. The note above the minimum calculation says that this branch reads entry 0 and so relies on at least one entry. That stops being the right place for it, because the read moves above both branches. I move the remark to the new read and keep the rest, about the minimum being computed for today's date.

A test should compare the produced lines before and after for a two-entry list with the full type, the same list with a shorter type, and a one-entry list. It should also check that an empty list still fails with only the blank line and heading written. If the list can be wrapped or substituted in a test, counting reads by index would pin the actual purpose: at most one read of each position per call.

@@ -65,6 +65,14 @@
                 .AddOne()
                 .EnterLine_Header_Bold_UnderLIne_WithColor(Tlt_BH_PositionInLine.Right, Tlt_BH_Colour.Green, "יצירת סכום חד פעמי");
 
+            //
+            // Both branches below need the KizvaRequest of entry 0, so it is taken from the list
+            // once, here. This relies on the list holding at least one entry. The read stays after
+            // the heading, which does not depend on the list.
+            //
+            var objKizvaRequest_Entry0 =
+                BH_WiseRet_Event_AutoWorking_5_ListOfOneRequestForTazrim_Final[0].KizvaRequest;
+
 
 
 
@@ -73,14 +81,20 @@
             //
             if (BH_WiseRet_Event_AutoWorking_5_ListOfOneRequestForTazrim_Final.Count > 1)
             {
+                // Entry 1 exists only in this branch. Its result serves both the summary sentence
+                // and the detailed breakdown, so it is taken from the list once.
+                var objHadPeamiResultForTozar_Entry1 =
+                    BH_WiseRet_Event_AutoWorking_5_ListOfOneRequestForTazrim_Final[1].HadPeamiRequest
+                        .ResultForTozarRequest;
+
                 // The amount is the net figure from entry 1's HadPeamiRequest, formatted with zero
                 // precision. A zero is shown in the ZeroAsEmptyString_LeaveSingleSpace style. The
                 // date comes from entry 0's KizvaRequest start date, not from the HadPeami entry.
                 ref_bH_WiseRet_Event_AutoWorking_5_Details
                     .AddOne()
                     .EnterLine_SimpleBlack("הושג סכום חד פעמי נטו בסך " 
-                        + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(BH_WiseRet_Event_AutoWorking_5_ListOfOneRequestForTazrim_Final[1].HadPeamiRequest.ResultForTozarRequest.NumDb_NetoTozar_CreatedBySorces_And_ByFixedSorcesTatExistPriorToCalculation, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.ZeroAsEmptyString_LeaveSingleSpace)
-                        + " ש'ח בתאריך " + BH_WiseRet_Event_AutoWorking_5_ListOfOneRequestForTazrim_Final[0].KizvaRequest.BasicDetails.NumDt_StartDate.ToShortDateString() + ".");
+                        + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(objHadPeamiResultForTozar_Entry1.NumDb_NetoTozar_CreatedBySorces_And_ByFixedSorcesTatExistPriorToCalculation, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.ZeroAsEmptyString_LeaveSingleSpace)
+                        + " ש'ח בתאריך " + objKizvaRequest_Entry0.BasicDetails.NumDt_StartDate.ToShortDateString() + ".");
 
 
                 // Only Lt_TargetAndConstrain_Full adds the breakdown. Any other report type stops
@@ -93,7 +107,7 @@
                     // after the summary sentence.
                     BH_WiseRet_Event_AutoWorking_5_0
                         .P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_SingleRequest_Lt_HadPeami_ResultForTozarRequest(
-                             BH_WiseRet_Event_AutoWorking_5_ListOfOneRequestForTazrim_Final[1].HadPeamiRequest.ResultForTozarRequest
+                             objHadPeamiResultForTozar_Entry1
                             ,ref_bH_WiseRet_Event_AutoWorking_5_Details);
                 }
 
@@ -106,16 +120,19 @@
                 // if not of has to be user moving slide even further left towards peami,
                 // or there is impossible configuration
                 //
+                // Both figures of the total belong to the same kizva result, so it is fetched once.
+                var objKizvaResultForTozar_Entry0 =
+                    objKizvaRequest_Entry0.ResultForTozarRequest;
+
                 double dblKizvaBrutoRequestActuallyRequestedAllInclusive_2b =
-                     BH_WiseRet_Event_AutoWorking_5_ListOfOneRequestForTazrim_Final[0].KizvaRequest
-                        .ResultForTozarRequest.NumDb_BrutoKizva_CreatedBySorces_ThatCountsForPensiatMinimum
+                     objKizvaResultForTozar_Entry0
+                        .NumDb_BrutoKizva_CreatedBySorces_ThatCountsForPensiatMinimum
                     +
-                     BH_WiseRet_Event_AutoWorking_5_ListOfOneRequestForTazrim_Final[0].KizvaRequest
-                        .ResultForTozarRequest.NumDb_AllreadyCurrentlyPayed_KizvaShotefetBrutoThatCountsForPensiatMinimumAtCalculationDate;
+                     objKizvaResultForTozar_Entry0
+                        .NumDb_AllreadyCurrentlyPayed_KizvaShotefetBrutoThatCountsForPensiatMinimumAtCalculationDate;
 
                 // The minimum is computed for today's date rather than for the kizva start date.
-                // The comparison therefore depends on the day the report is produced. This branch
-                // also reads entry 0, so it relies on the list holding at least one entry.
+                // The comparison therefore depends on the day the report is produced.
                 double dblMinimumKizvaRequested =
                     BH_WiseRetUnits_Kizva9a_1.F_BH_WiseRet_CalculateAnd_PensiatMinimum(DateTime.Today);
 
